The spec selection tests cover the ordinary paths but miss the edges of the input they feed in. Nothing checks a page boundary that falls exactly on ten results, or a second page that holds a single row. Nothing covers a search that matches nothing, either on the spec, project and masters pages or inside an open project tab. Empty names in the rename and new-spec fields are not tested. Cancelling a delete is said to keep the spec, but that is never checked. These cases should be pinned down so that regressions in the boundary handling show up.

The first test builds twelve specs under one prefix and checks the paging: ten newest on page one, counted "1 - 10" with only "next" enabled, then two rows counted "11 - 12" with only "previous" enabled. Twelve is comfortably past the page size, so the test never touches the boundary itself. A list that holds exactly ten results is the case where an off-by-one in the "is there a next page" check would show. If the check were written as "shown so far <= total" instead of "<", ten results would still enable "next" and lead to an empty second page. The test as written cannot catch that.

I want a test that makes exactly ten specs with the same zero-padded naming, `$"{prefix} {i:00}"` for 1 to 10. It searches for the prefix and expects all ten newest first, that is Range(1, 10) reversed, "10" down to "01". The count should read "1 - 10" and both page buttons should be disabled, because there is nothing before the first page and nothing after the tenth row. With the current file that pair is never asserted as (false, false) on a full page. Only (false, true) and (true, false) appear.

The same test then adds an eleventh spec to reach the other side of the boundary. The list does not know about a spec made on the server after it was shown. The existing test refreshes through a language change, but I would rather not touch the language again. So I press ClearSearch, wait, and type the prefix back in, all commands the file already uses. Now the first page should hold Range(2, 10) reversed, "11" down to "02", with (false, true). After NextPage the second page should hold only "01", counted "11 - 11", with (true, false). The count format follows from what the file already asserts: the first and last index shown, so one row at index eleven reads "11 - 11".

Next is a search that matches nothing. The file shows "0 - 0" only once, after the last spec is deleted in the rename test, and there the search still matches a name that no longer exists. A search string that never matched anything is a different input: the search path is the one that yields zero rows, not the delete path. I use a fresh `TestHost.Unique("Pz Nowhere")` with no records behind it. On the specs page I expect Specs() to be empty, the count "0 - 0", both page buttons disabled, and the cancel-search button visible because a search is active. Then ClearSearch should hide that button again. That mirrors the `Assert.False(List.cancelSearchButton.activeSelf)` the first test makes after its own ClearSearch.

The project and masters pages take the same search field, so the empty result is worth checking there too. For projects I read the rows of `projectListTransform` as UIProjectSelection components and expect none. For masters the file already reads `List.mastersList.Where(c => c.gameObject.activeSelf)`, which suggests the masters cards are pooled and hidden rather than destroyed, so "empty" there means no active card. I leave the count text out of those two pages. The file only ever reads it on the specs page and in a project tab, so I would be guessing at what it shows elsewhere.

Inside a project tab the search already narrows "Level 1" out of three specs. The natural edge is a search inside the tab that matches none of the tab's specs, such as "Level 9". That should give an empty page counted "0 - 0" while the tab itself stays open and selected. The risk it guards against is an empty result being handled by closing the tab or falling back to the unfiltered list. Right after that the test creates "Level 3" and checks that it joins the project. That check now also proves the project context survived the empty search, which makes the existing assertion stronger rather than looser. For the toggle I look the tab up again under `projectTabListTransform` instead of reusing the `tab` variable, in case the tab list is rebuilt when the search runs.

The rename and new-spec name fields are checked with a single space and with three spaces, and both disable the confirm buttons. The empty string is the plainest invalid name, and nothing checks it. A trim-then-check implementation and a "length > 0" implementation agree on "" but disagree on " ", so the space case alone does not prove the empty case. A check that only looks for whitespace characters could leave "" enabled. I set each field to "" through the same `set ... \"\"` command form and expect `editSpecConfirmButton` and `newSpecConfirmButton` to be non-interactable. In both places the field is set to a valid name right afterwards, so the later steps are unaffected.

The delete step in the rename test presses OnDeleteButton, then CancelDeleteSpecConfirm, then opens the options and deletes again, all in one Run. Its comment says cancel keeps the spec, but nothing is asserted between the cancel and the second attempt. A cancel that deleted anyway would go unnoticed, because the spec is deleted a moment later in any case. I split that Run at the cancel. After cancelling, the confirm panel should be closed, the server should still hold `id`, and the list should still show the renamed "Lobby" spec. Then the second OnEditOptionsButton and OnDeleteButton run as before, and the existing assertions on the open panel and the delete follow unchanged.

I considered a deleted-meanwhile case for projects, mirroring the spec card test. The file gives no hint of what the app does for a missing project, so any assertion there would be invented behaviour. I also considered PreviousPage for returning from page two. The file never presses it, and I cannot be sure of the command name, so I stay with NextPage.

Here are two concrete inputs. With ten specs "01" to "10" and the search set to the prefix, the current tests assert nothing about that state. The new test expects rows "10" down to "01", "1 - 10", and (false, false). With the search set to a unique name that matches nothing, the current tests again assert nothing. The new test expects no rows, "0 - 0", (false, false) and a visible cancel button, and after ClearSearch a hidden one.

The two new tests follow the existing shape: records created through Pz before StartMain, names from TestHost.Unique, and state read from the manager's fields. I place the paging test before the deleted-card test, so the paging tests sit together, and the empty-search test at the end of the class. The paging test needs no try/finally because it does not change the language.

No check is dropped or loosened. The delete sequence still ends in the same panel assertion and the same delete confirmation. The project tab test still creates Level 3 and checks its project id and the project's spec list. Comments stay true, and the cancel comment now describes something the test actually verifies.

@@ -89,6 +89,34 @@
     }
 
     [Fact]
+    public void ExactlyTenSpecsFillOnePageAndAnEleventhStartsASecond()
+    {
+        string prefix = TestHost.Unique("Pz Ten");
+        for (int i = 1; i <= 10; i++) Pz.NewSpec($"{prefix} {i:00}");
+        TestHost.StartMain();
+        TestHost.LogIn();
+        TestHost.Run($"set UISpecSelectionManager.searchField \"{prefix}\"", "wait");
+        // Ten results fill the first page exactly, so there is no page after it and "next" stays
+        // disabled.
+        Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => $"{prefix} {i:00}"), Specs());
+        Assert.Equal("1 - 10", List.navigationCountText.text);
+        Assert.Equal((false, false), (List.previousPageButton.interactable, List.nextPageButton.interactable));
+
+        // An eleventh spec, found by searching again, pushes the oldest onto a second page of its
+        // own.
+        Pz.NewSpec(prefix + " 11");
+        TestHost.Run("press ClearSearch", "wait", $"set UISpecSelectionManager.searchField \"{prefix}\"", "wait");
+        Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => $"{prefix} {i:00}"), Specs());
+        Assert.Equal("1 - 10", List.navigationCountText.text);
+        Assert.Equal((false, true), (List.previousPageButton.interactable, List.nextPageButton.interactable));
+
+        TestHost.Run("press NextPage", "wait");
+        Assert.Equal(new[] { prefix + " 01" }, Specs());
+        Assert.Equal("11 - 11", List.navigationCountText.text);
+        Assert.Equal((true, false), (List.previousPageButton.interactable, List.nextPageButton.interactable));
+    }
+
+    [Fact]
     public void ACardOfASpecDeletedMeanwhileLeadsBackToTheSpecList()
     {
         string name = TestHost.Unique("Pz Gone");
@@ -135,12 +163,19 @@
         // A name of only a space keeps the confirm button disabled.
         TestHost.Run("set UISpecSelectionManager.editSpecNameField \" \"");
         Assert.False(List.editSpecConfirmButton.interactable);
+        // An empty name keeps it disabled as well.
+        TestHost.Run("set UISpecSelectionManager.editSpecNameField \"\"");
+        Assert.False(List.editSpecConfirmButton.interactable);
         TestHost.Run($"set UISpecSelectionManager.editSpecNameField \"{name} Lobby\"", "press OnEditNameConfirmButton", "wait");
         Assert.Equal(name + " Lobby", (string)TestHost.Server.Specs[id].Data["name"]);
         Assert.Equal(new[] { name + " Lobby" }, Specs());
 
         // Delete asks first: its cancel keeps the spec.
-        TestHost.Run("press OnEditOptionsButton 0", "press OnDeleteButton", "press CancelDeleteSpecConfirm", "press OnEditOptionsButton 0", "press OnDeleteButton");
+        TestHost.Run("press OnEditOptionsButton 0", "press OnDeleteButton", "press CancelDeleteSpecConfirm");
+        Assert.False(List.deleteSpecConfirmPanel.activeSelf);
+        Assert.True(TestHost.Server.Specs.ContainsKey(id));
+        Assert.Equal(new[] { name + " Lobby" }, Specs());
+        TestHost.Run("press OnEditOptionsButton 0", "press OnDeleteButton");
         Assert.True(List.deleteSpecConfirmPanel.activeSelf);
         TestHost.Run("press OnDeleteConfirmButton", "wait");
         Assert.False(TestHost.Server.Specs.ContainsKey(id));
@@ -150,6 +185,9 @@
 
         // A name of only spaces disables creation, just as on rename.
         TestHost.Run("set UISpecSelectionManager.newSpecNameField \"   \"");
+        Assert.False(List.newSpecConfirmButton.interactable);
+        // An empty name disables creation too.
+        TestHost.Run("set UISpecSelectionManager.newSpecNameField \"\"");
         Assert.False(List.newSpecConfirmButton.interactable);
         TestHost.Run($"set UISpecSelectionManager.newSpecNameField \"{name} New\"");
         Assert.True(List.newSpecConfirmButton.interactable);
@@ -186,6 +224,11 @@
         // The search then filters within the open project tab.
         TestHost.Run($"set UISpecSelectionManager.searchField \"Level 1\"", "wait");
         Assert.Equal(new[] { name + " Level 1" }, Specs());
+        // A search that matches none of the tab's specs leaves the tab open with an empty page.
+        TestHost.Run($"set UISpecSelectionManager.searchField \"Level 9\"", "wait");
+        Assert.Empty(Specs());
+        Assert.Equal("0 - 0", List.navigationCountText.text);
+        Assert.True(List.projectTabListTransform.GetComponentsInChildren<UIProjectSelectionTab>().Single().GetComponent<UnityEngine.UI.Toggle>().isOn);
 
         TestHost.Run($"set UISpecSelectionManager.newSpecNameField \"{name} Level 3\"", "press OnCreateNewSpecButton");
         Assert.True(TestHost.WaitFor("RoomEdit3D"), "no RoomEdit3D state");
@@ -256,4 +299,28 @@
         Assert.True(List.projectsToggle.isOn);
         Assert.DoesNotContain(project.ToString(), List.projectListTransform.GetComponentsInChildren<UIProjectSelection>().Select(r => r.projectId));
     }
+
+    [Fact]
+    public void SearchesWithoutMatchesShowEmptyPagesOnEveryList()
+    {
+        string name = TestHost.Unique("Pz Nowhere");
+        TestHost.StartMain();
+        TestHost.LogIn();
+        TestHost.Run($"set UISpecSelectionManager.searchField \"{name}\"", "wait");
+        // No spec carries the name, so the page is empty, counted "0 - 0", with neither page
+        // button enabled.
+        Assert.Empty(Specs());
+        Assert.Equal("0 - 0", List.navigationCountText.text);
+        Assert.Equal((false, false), (List.previousPageButton.interactable, List.nextPageButton.interactable));
+        Assert.True(List.cancelSearchButton.activeSelf);
+
+        // The projects and masters pages show no rows for the same search.
+        TestHost.Run("press ProjectsToggle", "wait", $"set UISpecSelectionManager.searchField \"{name}\"", "wait");
+        Assert.Empty(List.projectListTransform.GetComponentsInChildren<UIProjectSelection>());
+        TestHost.Run("press MastersToggle", "wait", $"set UISpecSelectionManager.searchField \"{name}\"", "wait");
+        Assert.Empty(List.mastersList.Where(c => c.gameObject.activeSelf));
+
+        TestHost.Run("press ClearSearch", "wait");
+        Assert.False(List.cancelSearchButton.activeSelf);
+    }
 }
